Once a sysmdule row has been found and its fields filled in, the object can no longer say what the row held before. A caller that wants to know whether anything was altered, which columns differ, or what the earlier value was has to copy every field itself or read the row again. Let the object answer those questions, and let a caller put the buffer back to the last row cleared, found, reread or saved without a database call. Writing back an equal value must not count as a change. Existing reads and saves must behave as they do now.

The object keeps exactly one row, in the `paramSQLsysmdule` array, and each slot has exactly one `Value`. `Find`, `Reread` and `Save` pass that array by ref to `SqlInterface` and take back a bool. When a caller then assigns a field, the value that came from the table is overwritten in place, and nothing in the object remembers it. The `_found` and `_status` flags record that a call succeeded, not whether the buffer still matches what that call left there.

Take a row where slot 3 comes back from `Find` as 3 and the caller sets it to 4. Under the present lines the indexer returns 4 for index 3, `_found` is still true, and no member can say that the slot used to be 3. The way back is another read, or a copy the caller made beforehand. Under the new lines `HasChanged(3)` is true, `OriginalValue(3)` returns 3 as a decimal, and `RevertChanges` puts the 3 back into the slot.

The natural approach is to keep a second array of the same length, `_rowValues`, and to refresh it at each point where the buffer becomes a known row. Those points are `Clear`, a `Find` that hits, a `Reread` that really goes to the database and succeeds, and a `Save` that succeeds. One small method, `RememberRow`, copies the slots, so the four places cannot drift apart in how they take the copy.

The alternative that the class suggests is a changed flag per field, raised in each setter. I reject it for two reasons. The parameter array is internal and is handed by ref to other objects, so a value can change without any setter running. A flag also says that a field was written, not that it differs: setting 3 over 3, or 4 and then 3 again, would leave it raised. Comparing the live slots with the remembered ones has neither problem, and eleven comparisons cost next to nothing beside a database call.

The comparison cannot simply call `Equals` on the raw objects, though. `Clear` puts the integer 0 into slot 8, while a caller working with decimals may store a decimal 0 there. Boxed as `Int32` and `Decimal`, those two are not equal, so a plain comparison reports a change where there is none. Under the new lines both sides go through `Convert.ToDecimal` first, 0 equals 0, and `HasChanged(8)` is false.

Text has the same trap. The indexer trims trailing spaces from slots 1 and 10 when reading, so a slot holding "GL" padded to five characters and a slot holding plain "GL" look identical to every reader. They should count as identical here too. The right definition of changed is therefore that a reader of the indexer would get a different answer, and the indexer's own conversions are the ones to use.

That is why I pull the conversions out of the indexer's getter into `FieldValue`, which takes an index and a value. A second switch written only for the comparison would have to be kept in step with the first by hand. With the shared method, slot 0 stays an `Int32`, slots 1 and 10 stay trimmed strings, slot 9 stays a `DateTime` and the rest stay decimals. The getter needs its own bounds check before it touches the array, because today an index outside 0 to 10 falls to the default case and reads as an empty string; without the check it would throw instead.

Database nulls need separate care. `Convert.ToDecimal` throws on `DBNull`, and the getter already behaves that way. If the copy were taken through converted values, a `Find` on a row with a null numeric column could start to throw where it succeeds today, assuming `SqlGetRecord` leaves `DBNull` in the slot, which is probably so but still has to be checked. So `RememberRow` copies the raw objects and converts nothing, and conversion happens only when someone asks a question.

In `HasChanged`, null and `DBNull` are settled before any conversion. Two empty values are the same, and an empty value against a real one is a change. `OriginalValue` hands back an empty value as it was stored, so a caller who replaces a null number with 5 can still ask what was there. If a slot holds something that cannot be converted, such as the text "abc" in a numeric slot, `HasChanged` throws just as reading that slot does; I see no reason to hide it.

A `Find` that misses leaves the remembered row alone. I considered dropping it, but then `RevertChanges` would have nothing to return to, and the caller's last good row is the more useful thing to keep. The same goes for a failed `Save`: the edits were probably not stored, so they should still count as changes. In `Reread` the copy has to sit inside the `_status` branch, because when that branch is skipped `_found` may still be true from earlier while nothing has been read, and the caller's unsaved edits would otherwise be taken for the stored row.

`RevertChanges` writes only the slot values. It leaves `_found`, `_status` and `_openStatus` as they are, because they describe the last database call, and putting values back in memory is not one. The consequence is that after a miss the buffer can hold the earlier row while `_found` is false, so I state this in the method's comment rather than leave it to be discovered.

`Save` keeps sending the record whether or not anything differs. Skipping an unchanged save would be tempting now that the question can be answered, but its result feeds `_found` and `_status`, and callers probably rely on the write taking place. A caller who wants to skip it can ask `HasChanges` first. The questions take an integer index, like the indexer, and an index out of range gives false or an empty string, in keeping with its leniency. `ChangedColumns` returns names for messages, taken from `ParameterName` without the leading at sign, so it does not depend on the table being open.

For existing callers, the visible behaviour of `Find`, `Reread`, `Save` and `Clear` stays the same apart from the extra copy in memory. The comment above `Clear` says that it resets the buffer and flags only, which stops being accurate, so it has to mention the remembered row as well. The constructor ends with `Clear`, and the new array has a field initializer, so it exists before the first copy is taken and a new object starts out with no changes.

A test should pin down that a new object reports no changes, that writing a decimal 0 over the cleared 0 or adding trailing spaces to a text field still reports none, and that a real difference appears under the right name and index with its earlier value. It should also cover a field set and then set back, `DBNull` on one side and on both, an index of 11 and of -1 for the indexer and the new questions, and `RevertChanges` leaving the flags alone. With a database, or a stand-in for `SqlInterface` if one can be arranged, it should check that a successful save clears the list of changes and that a missed find or a failed save does not.

@@ -54,6 +54,12 @@
         /// Empty, so the column count passed on is the array length alone.
         /// </summary>
         internal Int32[] overlapFieldNumbers = { };
+        /// <summary>
+        /// The raw slot values as they stood after the last Clear, or after the last Find, Reread
+        /// or Save that succeeded, in paramSQLsysmdule order. Changed fields are found by comparing
+        /// the buffer with this.
+        /// </summary>
+        internal object[] _rowValues = new object[11];
 
         /// <summary>
         /// The names, types and VarChar sizes set here (5 for MODULE, 100 for SPARE_STR) are what
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// Resets the buffer and flags only: numbers to 0, strings to empty, SPARE_DATE to
-        /// _baseDate. The table number and open state are left alone.
+        /// Resets the buffer and flags: numbers to 0, strings to empty, SPARE_DATE to _baseDate.
+        /// The cleared values become the remembered row. The table number and open state are left
+        /// alone.
         /// </summary>
         public override void Clear()
         {
@@ -97,6 +104,8 @@
             paramSQLsysmdule[9].Value = _baseDate;
             paramSQLsysmdule[10].Value = String.Empty;
 
+            RememberRow();
+
             _status = false;
             _found = false;
         }
@@ -318,8 +327,12 @@
         {
             _found = SqlInterface.SqlGetRecord(ref paramSQLsysmdule, _tableNumber, relativeOperator, index);
             _status = _found;
+            // A miss keeps the row remembered before it.
             if (_found == true)
+            {
                 _openStatus = 3;
+                RememberRow();
+            }
             FOUND = _found;
         }
 
@@ -343,7 +356,12 @@
         public override void Reread()
         {
             if (_status == true)
+            {
                 _found = SqlInterface.SqlReread(ref paramSQLsysmdule, _tableNumber);
+                // Only a row that was really read again replaces the remembered one.
+                if (_found == true)
+                    RememberRow();
+            }
             _status = _found;
         }
 
@@ -353,6 +371,9 @@
         public override void Save()
         {
             _found = SqlInterface.SqlPutRecord(ref paramSQLsysmdule, _tableNumber); ;
+            // After a failed save the edits still count as changes.
+            if (_found == true)
+                RememberRow();
             _status = _found;
         }
 
@@ -383,6 +404,23 @@
             Utilities.AddCurrentRowToTable(ref dt, ref paramSQLsysmdule);
         }
 
+        /// <summary>
+        /// Names the changed fields in parameter array order, without the leading "@". The array is
+        /// empty when the buffer still matches the remembered row.
+        /// </summary>
+        public String[] ChangedColumns()
+        {
+            System.Collections.Generic.List<String> names = new System.Collections.Generic.List<String>();
+
+            for (Int32 index = 0; index < paramSQLsysmdule.Length; index++)
+            {
+                if (HasChanged(index))
+                    names.Add(paramSQLsysmdule[index].ParameterName.TrimStart('@'));
+            }
+
+            return names.ToArray();
+        }
+
         public Boolean Contains(String ColumnName)
         {
             // Passes column count 11 + 0 = 11 and _tableNumber to look up the name in
@@ -402,6 +440,74 @@
             return _found;
         }
 
+        /// <summary>
+        /// Converts a raw slot value to the type its field is read as. The indexer and the change
+        /// comparison both use this, so they agree on what a field holds.
+        /// </summary>
+        private static object FieldValue(Int32 index, object value)
+        {
+            switch (index)
+            {
+                case 0:
+                    return System.Convert.ToInt32(value);
+                case 1:
+                case 10:
+                    return value.ToString().TrimEnd();
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    return System.Convert.ToDecimal(value);
+                case 9:
+                    return System.Convert.ToDateTime(value);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the field at this position reads differently from the remembered row. An index
+        /// outside 0 to 10 is never changed.
+        /// </summary>
+        public Boolean HasChanged(Int32 index)
+        {
+            if (index < 0 || index >= paramSQLsysmdule.Length)
+                return false;
+
+            object current = paramSQLsysmdule[index].Value;
+            object remembered = _rowValues[index];
+
+            // Null and DBNull cannot be converted, so they are settled first.
+            if (IsEmptyValue(current) || IsEmptyValue(remembered))
+                return IsEmptyValue(current) != IsEmptyValue(remembered);
+
+            // Converted values are compared because an Int32 0 does not equal a Decimal 0, and
+            // trailing spaces are not seen by readers.
+            return !FieldValue(index, current).Equals(FieldValue(index, remembered));
+        }
+
+        /// <summary>
+        /// True when at least one field differs from the remembered row.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            for (Int32 index = 0; index < paramSQLsysmdule.Length; index++)
+            {
+                if (HasChanged(index))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Boolean IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         public Int32 MaxLength(String ColumnName)
         {
             return Utilities.MaxLength(ColumnName, ref paramSQLsysmdule);
@@ -414,9 +520,45 @@
             return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, paramSQLsysmdule.Length + overlapFieldNumbers.Length);
         }
 
+        /// <summary>
+        /// The remembered row's value for a field, converted as the indexer converts. Null and
+        /// DBNull come back as they were stored, and an index outside 0 to 10 gives an empty
+        /// string.
+        /// </summary>
+        public object OriginalValue(Int32 index)
+        {
+            if (index < 0 || index >= _rowValues.Length)
+                return String.Empty;
+
+            if (IsEmptyValue(_rowValues[index]))
+                return _rowValues[index];
+
+            return FieldValue(index, _rowValues[index]);
+        }
+
         public Int32 Precision(String ColumnName)
         {
             return Utilities.Precision(ColumnName, ref paramSQLsysmdule);
+        }
+
+        /// <summary>
+        /// Copies the raw values without converting them, so a DBNull in the row cannot throw here.
+        /// </summary>
+        private void RememberRow()
+        {
+            for (Int32 index = 0; index < paramSQLsysmdule.Length; index++)
+                _rowValues[index] = paramSQLsysmdule[index].Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered row back into the buffer without a database call. The flags and open
+        /// status still describe the last database call, so after a missed Find the buffer can hold
+        /// the earlier row while Found returns false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (Int32 index = 0; index < paramSQLsysmdule.Length; index++)
+                paramSQLsysmdule[index].Value = _rowValues[index];
         }
 
         public Int32 Scale(String ColumnName)
@@ -510,24 +652,11 @@
         {
             get
             {
-                {
-                    switch (index)
-                    {
-                        case 0: return System.Convert.ToInt32(paramSQLsysmdule[0].Value);
-                        case 1: return paramSQLsysmdule[1].Value.ToString().TrimEnd();
-                        case 2: return System.Convert.ToDecimal(paramSQLsysmdule[2].Value);
-                        case 3: return System.Convert.ToDecimal(paramSQLsysmdule[3].Value);
-                        case 4: return System.Convert.ToDecimal(paramSQLsysmdule[4].Value);
-                        case 5: return System.Convert.ToDecimal(paramSQLsysmdule[5].Value);
-                        case 6: return System.Convert.ToDecimal(paramSQLsysmdule[6].Value);
-                        case 7: return System.Convert.ToDecimal(paramSQLsysmdule[7].Value);
-                        case 8: return System.Convert.ToDecimal(paramSQLsysmdule[8].Value);
-                        case 9: return System.Convert.ToDateTime(paramSQLsysmdule[9].Value);
-                        case 10: return paramSQLsysmdule[10].Value.ToString().TrimEnd();
-                        // An index outside 0 to 10 reads as an empty string instead of throwing.
-                        default: return String.Empty;
-                    }
-                }
+                // An index outside 0 to 10 reads as an empty string instead of throwing.
+                if (index < 0 || index >= paramSQLsysmdule.Length)
+                    return String.Empty;
+
+                return FieldValue(index, paramSQLsysmdule[index].Value);
             }
             // A write to an index outside 0 to 10 is silently dropped.
             set
